Undoing or redoing a property change on one shape searches the drawing's whole shape list from the start every time, even when the same change is stepped back and forth and the shape has not moved. On drawings with thousands of shapes, a shape near the end of the list pays for that full walk on every step. Repeated undo and redo of the same change should go straight to the shape when it is still where it was last time. It must still find the right shape if the list has changed, and drawing order must stay as it is.

Undo and Redo both hand a snapshot to ReplaceObject, which walks GraphicsList from index 0 until an element's Id equals the snapshot's ID, then removes that element and inserts a freshly created one at the same index. Nothing about the search survives the call. The command ends each step knowing exactly where its shape sits, throws that away, and starts from zero on the next step.

The walk itself is also heavier than it needs to be. Each iteration goes through drawingCanvas.GraphicsList twice, once for Count and once for the element, although the list does not change until the match is found. One pass over a small drawing costs nothing worth mentioning, but a user flicking between undo and redo to compare two looks repeats it at every key press, and the cost grows with the shape's position in the list.

The replacement goes back in at the index it came from, so that index is an excellent guess for the next step. Undo history normally runs in order, so any later command that shifted the list has probably been undone before this one is undone again, and the guess should nearly always hold. I still treat it as a guess only: the element there must carry the snapshot's ID before it is used, and otherwise the full search runs as before. That way correctness rests on the ID, as it does now, and never on how other commands behave.

The constructor and NewState receive only the shape, not the canvas, so the index cannot be recorded when the command is built without changing what callers pass. GraphicsRectangleBase creates the command with just the shape and then calls NewState with it, and that has to keep working. So the first Undo still searches and later steps benefit. A map from ID to index kept on the canvas would help the first step too, but every insertion, deletion and reordering would have to maintain it, which is far too much machinery for this. I also leave the RemoveAt and Insert pair alone, because swapping an element in place depends on rules of the collection that I do not want to lean on here.

I keep ReplaceObject static and let it take the expected index and return the one it used, so Undo and Redo each store the result in a single field. The search moves into its own helper, which reads the list and its count once. The field starts at -1, which fails the range check and leads directly to the ordinary search.

Take a drawing with 5000 shapes where the changed one is at index 4200. Today each Undo and each Redo compares 4201 IDs. With the remembered index the first Undo still compares 4201, but the Redo after it compares one, and so does every further step while the shape stays put. If the shape was last found at 4200 and now sits at 4199, the check at 4200 fails and the search finds it at 4199 after 4200 more comparisons, so a wrong guess costs a single extra comparison.

The edge cases are about the list shrinking or losing the shape. If the remembered index is at or beyond the count, the range check rejects it before any element is read. If the shape is gone, the search returns -1, nothing is replaced, and RefreshClip and GraphicsListChanged still run as they do today. The one theoretical difference is two shapes sharing an ID, where the present loop always takes the first; IDs are probably unique, since the whole command relies on them, but that is worth confirming.

A test should undo and redo the same change several times and check that the shape's properties alternate while its index stays fixed. Others should remove an earlier shape between two steps, so that the remembered index points at a different element, and drop enough shapes to leave it past the end. In both cases the right shape must be replaced and its neighbours left untouched.

@@ -13,6 +13,11 @@
         /// The shape after the change
         /// </summary>
         private PropertiesGraphicsBase objectAfter;
+        /// <summary>
+        /// Index at which the last Undo or Redo found the shape, or -1 if there is none. It is only
+        /// a first guess for the next search, because the list may change in between.
+        /// </summary>
+        private int lastIndex = -1;
 
         /// <summary>
         /// Captures the shape before it is changed. NewState must be called after the change and
@@ -38,7 +43,7 @@
         /// </summary>
         public override void Undo(DrawingCanvas drawingCanvas)
         {
-            ReplaceObject(drawingCanvas, objectBefore);
+            lastIndex = ReplaceObject(drawingCanvas, objectBefore, lastIndex);
             drawingCanvas.RefreshClip();
             drawingCanvas.GraphicsListChanged();
         }
@@ -48,26 +53,49 @@
         /// </summary>
         public override void Redo(DrawingCanvas drawingCanvas)
         {
-            ReplaceObject(drawingCanvas, objectAfter);
+            lastIndex = ReplaceObject(drawingCanvas, objectAfter, lastIndex);
             drawingCanvas.RefreshClip();
             drawingCanvas.GraphicsListChanged();
         }
 
         /// <summary>
         /// Replaces the shape with the snapshot's ID by one created from the snapshot, at the same
-        /// index, so its drawing order is kept.
+        /// index, so its drawing order is kept. Returns that index, or -1 if there is no such shape.
         /// </summary>
-        private static void ReplaceObject(DrawingCanvas drawingCanvas, PropertiesGraphicsBase graphics)
+        private static int ReplaceObject(DrawingCanvas drawingCanvas, PropertiesGraphicsBase graphics, int expectedIndex)
         {
-            for (int i = 0; i < drawingCanvas.GraphicsList.Count; i++)
+            int index = FindObject(drawingCanvas, graphics, expectedIndex);
+            if (index >= 0)
             {
-                if (((GraphicsBase)drawingCanvas.GraphicsList[i]).Id == graphics.ID)
+                drawingCanvas.GraphicsList.RemoveAt(index);
+                drawingCanvas.GraphicsList.Insert(index, graphics.CreateGraphics(drawingCanvas));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index of the shape with the snapshot's ID, or -1. The expected index is tried
+        /// first, and the whole list is searched only if another shape is there.
+        /// </summary>
+        private static int FindObject(DrawingCanvas drawingCanvas, PropertiesGraphicsBase graphics, int expectedIndex)
+        {
+            var graphicsList = drawingCanvas.GraphicsList;
+            int count = graphicsList.Count;
+
+            if (expectedIndex >= 0 && expectedIndex < count
+                && ((GraphicsBase)graphicsList[expectedIndex]).Id == graphics.ID)
+            {
+                return expectedIndex;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (((GraphicsBase)graphicsList[i]).Id == graphics.ID)
                 {
-                    drawingCanvas.GraphicsList.RemoveAt(i);
-                    drawingCanvas.GraphicsList.Insert(i, graphics.CreateGraphics(drawingCanvas));
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
